A speech bubble can only go away when its timer runs out or when the code that created it hides it. A player who has read a message cannot dismiss it, so error and promo bubbles can sit over the screen until the delay expires. Bubbles created with auto-hide off stay until code removes them.

Creators should be able to choose, when creating a bubble, that tapping or clicking it hides it straight away. The hide should run the same callback the timer would run. Existing bubbles and every current call must behave exactly as they do now.

Today a bubble has two ways out. Update counts autoOcultaTiempoTranscurrido while autoOculta and visible are both true, and once the count passes autoOcultaTiempo it calls AutoOculta(false) and then Oculta(callbackAutoOculta). The other way is a caller invoking Oculta directly. Nothing in the class reacts to input, so the player has no way to close a bubble they have already read. This matters most for the ERROR bubbles shown during login and data editing, which sit next to the fields the player is trying to correct.

The class already uses UnityEngine.UI for Image and Text, and Button comes from the same namespace. I can make the bubble clickable without a new import. One option is to make Bocadillo implement a pointer-click interface. I prefer not to: a handler on the bubble itself would take part in event routing for every bubble, including ones that never asked for tapping. Those bubbles are parented under a PuntoBocadillo, which probably lives inside panels that may have their own handlers. Adding a Button component at runtime, and only to bubbles that opt in, leaves every other bubble exactly as it is today. Clicks on the Fondo image or the Texto text probably travel up the hierarchy to that Button.

The opt-in goes where the auto-hide choice already goes. Crea gets a trailing optional parameter, ocultaAlPulsar, that defaults to false. Every existing call keeps compiling and keeps its meaning. Some calls pass five arguments, such as the ones that supply a callback that nulls a stored reference. Others pass three or four, or pass false for autoOculta. None of them reach the new parameter. Next to the AutoOculta pair I add a matching OcultaAlPulsar() getter and an OcultaAlPulsar(bool) setter, so callers can also turn tapping on or off after creation, in the same style as the AutoOculta overloads.

The setter stores the flag. The first time the flag is turned on, it adds a Button with Selectable.Transition.None, so the bubble's colours and scale are left to MuestraPaso and OcultaPaso. It also sets navigation mode None, so keyboard or gamepad navigation cannot select the bubble. Its onClick gets a private PulsaBocadillo listener. On every call after a Button exists, the setter sets the Button's enabled to the flag. A disabled Button is probably skipped by the event system, so switching tapping off again should return the bubble to today's behaviour. Turning it off when no Button was ever added does nothing.

PulsaBocadillo acts only when ocultaAlPulsar is set, visible is true and animando is false, which means the bubble is fully shown. During the show, visible is still false, so a tap is ignored and the elastic pop-in can finish. During a hide, visible is still true but animando is true, so a second tap is ignored. That matches what Oculta itself does in that state. When it does act, it mirrors the timer path exactly: AutoOculta(false) disarms the countdown so Update cannot call Oculta again on a later frame. Then Oculta(callbackAutoOculta) starts the hide.

Reusing callbackAutoOculta rather than adding a second callback is deliberate. Callers use that callback to learn that the bubble took itself away. One caller clears its bocadilloAviso reference in it. A tap is just another way for the bubble to remove itself, and OcultaCompleto destroys the GameObject either way, so the caller needs the same notification. The doc comment on callbackAutoOculta says it is passed to Oculta when the timer runs out. That comment has to mention the tap too, and the header comment has to say that the bubble can hide when tapped and that Crea arms the optional tap-to-dismiss.

Take a call like Crea(punto, "La contraseña no es valida", Tipo.ERROR). Under both the present and the new lines, no Button is added, autoOculta is armed with Config.tiempoBocadilloAutoOculta, and the bubble hides when that delay passes after it became visible. Now take Crea(punto, "Test", Tipo.PROMO, false, cb, true). Under the present lines the trailing true would not even compile. Under the new lines the bubble shows with no timer, gets a Button, and when tapped after MuestraCompleto it calls Oculta(cb). OcultaCompleto then runs cb and destroys the object. A tap in the first moments, while animando is still true, does nothing.

One edge case belongs to the callers. A caller that opts in and also keeps a reference to call Oculta later must expect the object to be gone if the player tapped first. That is the same situation as with auto-hide, so nothing new is needed here. Only new opt-in calls are affected. In edit mode, ExecuteInEditMode runs Awake and Update but nothing calls the setter, so no Button appears on the prefab preview.

A test should cover four things. A bubble created without the new argument has no Button component. A bubble created with it has one, and a simulated onClick after the show completes leaves visible false and runs the callback once. An onClick while animando is true changes nothing. Calling OcultaAlPulsar(false) afterwards disables the existing Button instead of adding a second one.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech bubble that pops in with an elastic scale and fade, can hide itself after a
- * timer, and destroys its own GameObject once it is hidden. Crea loads the "Bocadillo" prefab from
- * Resources, attaches it to a PuntoBocadillo that supplies its position, orientation, size and
- * mode, sets the text colour and message, arms the auto-hide and starts the show.
+ * timer or when it is tapped, and destroys its own GameObject once it is hidden. Crea loads the
+ * "Bocadillo" prefab from Resources, attaches it to a PuntoBocadillo that supplies its position,
+ * orientation, size and mode, sets the text colour and message, arms the auto-hide and the
+ * optional tap-to-dismiss, and starts the show.
  * ActualizaOrientacion turns the mode and orientation into a size, sprite, mirroring and pivot, so
  * the bubble opens toward the chosen side of the anchor point. iTween drives MuestraPaso and
  * OcultaPaso by name, and the completion handlers settle animando and visible and run the stored
@@ -77,10 +78,16 @@
 		private float autoOcultaTiempo = 0.0f;
 		private float autoOcultaTiempoTranscurrido = 0.0f;
 		/// <summary>
-		/// Passed to Oculta when the auto-hide timer runs out.
+		/// Passed to Oculta when the auto-hide timer runs out or when a tap hides the bubble.
 		/// </summary>
 		private Action callbackAutoOculta = null;
 		private bool autoOculta = false;
+		/// <summary>
+		/// Whether a tap on the fully shown bubble hides it. The Button that receives the tap is
+		/// added only the first time this is turned on.
+		/// </summary>
+		private bool ocultaAlPulsar = false;
+		private Button botonOculta = null;
 		
 
 		// visuales
@@ -136,7 +143,7 @@
 		//=============================================================================================
 		// METODOS STATICOS
 		//=============================================================================================
-		public static Bocadillo Crea(PuntoBocadillo punto, string mensaje, Bocadillo.Tipo tipo = Tipo.INFORMACION, bool autoOculta = true, Action autoOcultaCallback = null)
+		public static Bocadillo Crea(PuntoBocadillo punto, string mensaje, Bocadillo.Tipo tipo = Tipo.INFORMACION, bool autoOculta = true, Action autoOcultaCallback = null, bool ocultaAlPulsar = false)
 		{
 			// The prefab is loaded from a Resources folder under the name "Bocadillo", and the
 			// cast assumes it is a GameObject.
@@ -151,6 +158,8 @@
 			bocadillo.Mensaje = mensaje;
 			// A value of true uses Config.tiempoBocadilloAutoOculta as the delay.
 			bocadillo.AutoOculta(autoOculta);
+			// A tap, when allowed, hides the bubble early and runs the same autoOcultaCallback.
+			bocadillo.OcultaAlPulsar(ocultaAlPulsar);
 			bocadillo.Muestra();
 			return bocadillo;
 		}
@@ -316,6 +325,42 @@
 			autoOculta = (tiempo > 0.0f) ? true : false;
 			autoOcultaTiempo = (tiempo > 0.0f) ? tiempo : 0.0f;
 			autoOcultaTiempoTranscurrido = 0.0f;
+		}
+
+		public bool OcultaAlPulsar()
+		{
+			return ocultaAlPulsar;
+		}
+
+		public void OcultaAlPulsar(bool pulsar)
+		{
+			ocultaAlPulsar = pulsar;
+			if (pulsar && botonOculta == null)
+			{
+				// The Button has no visual transition and no keyboard navigation, so it only adds
+				// the click; clicks on the Fondo and Texto graphics reach it through the hierarchy.
+				botonOculta = gameObject.AddComponent<Button>();
+				botonOculta.transition = Selectable.Transition.None;
+				Navigation navegacion = new Navigation();
+				navegacion.mode = Navigation.Mode.None;
+				botonOculta.navigation = navegacion;
+				botonOculta.onClick.AddListener(PulsaBocadillo);
+			}
+			if (botonOculta != null)
+			{
+				// A disabled Button lets clicks pass on to whatever holds the bubble.
+				botonOculta.enabled = pulsar;
+			}
+		}
+
+		private void PulsaBocadillo()
+		{
+			// Only a fully shown bubble reacts; taps during the show or the hide are ignored.
+			if (ocultaAlPulsar && visible && !animando)
+			{
+				AutoOculta(false);
+				Oculta(callbackAutoOculta);
+			}
 		}
 
 		public void Muestra()
